A regex replace action stores a pattern and a replacement, but it offers no way to test or use them. A pattern that is not a valid regular expression is accepted silently, and any code that wants the result has to build the expression itself and settle the awkward cases alone. I want an action to say whether its pattern is usable and why not, to count its matches in a text, and to return the text with the replacement made. A blank pattern must leave text unchanged, and a broken one must fail clearly. What is stored must stay as it is.

The class holds a rule but has no behaviour that belongs to a rule. `Pattern` hands back `m_wstrPattern`, and its setter calls `SetChanged` and then assigns. Neither step looks at the text, so a string that can never be parsed as a regular expression is accepted just like a good one, and the mistake surfaces only when something later tries to use it.

Take a `Pattern` of `ou=(`. Today the assignment succeeds and reading the property returns `ou=(`, with no hint that the group is never closed. An editing screen or an export that wants to know must construct a `Regex` and catch the exception. With the new members, the same assignment still succeeds, but `PatternError` returns the parser's message and `IsPatternValid` is false.

I keep the setter permissive on purpose. Throwing from it would be the shortest route to validation, but the setter is probably also the path by which saved values come back into an object. A record with a bad pattern that loads today would then stop loading, and a user could no longer open it to repair it. Reporting the problem through a separate property gives the same information without changing what an assignment does.

For applying the rule I want one method, `ApplyTo`, that takes a text and returns the result. With `Pattern` set to `ou=\w+` and `Replacement` set to `ou=Archive`, the input `cn=Test,ou=Sales,dc=example` should give `cn=Test,ou=Archive,dc=example`. At present the object can only supply the two strings, and every caller has to combine them. `CountMatches` on the same input gives 1, which lets a caller show whether a rule hits anything before running it.

The blank pattern deserves explicit treatment. An empty regular expression is legal in .NET and matches at every position, so replacing with `x` in `abc` would yield `xaxbxcx`. Nobody who leaves the pattern blank wants that. I treat a null or empty pattern as a rule that does nothing: `ApplyTo` returns `abc`, `CountMatches` returns 0, and `PatternError` is empty, because an unfinished rule is not a syntax error. A pattern of spaces is different, since spaces are a legitimate thing to search for, so I test for empty and not for whitespace.

A broken pattern needs the opposite treatment. Returning the input untouched would be convenient, but a rule may exist to rewrite something that should not leave in its old form, and a silent skip would hide that. So `ApplyTo` and `CountMatches` throw an `InvalidOperationException` that carries the directory name and the parser's message. A caller that prefers to skip bad rules can ask `IsPatternValid` first.

That check should come before any look at the input, so that a broken rule fails in the same way whatever text it meets. After it, a null input comes back as null from `ApplyTo` and counts as 0. An empty input must not take that shortcut, because a pattern such as `^$` legitimately matches it and may be meant to fill in a value. A null `Replacement`, which its property can hold, is read as an empty string, so the matches are deleted instead of `Regex.Replace` throwing an argument exception.

I build the expression with default options. Ignoring case or switching to multiline would be a decision the stored rule does not record, and it would surprise anyone whose pattern already relies on exact case. Authors who need those behaviours can write them inline, for example `(?i)ou=sales`. Adding a stored option would also mean a further schema element and a change in what gets saved, which this need does not justify.

An export probably runs one rule over many lines, so parsing the pattern on every call would be wasteful. The object keeps the parsed `Regex` together with the error text, both produced by one private method on first use. A null `m_wstrPatternError` means the pattern has not been looked at yet, while an empty string means it was looked at and nothing is wrong. This avoids a third field for the state, and a broken pattern is parsed only once too.

The kept result must never outlive the pattern it came from, so the `Pattern` setter clears both fields after storing the new value. The order already there stays: `SetChanged` still receives the old value before the assignment happens. `Replacement` needs no such step, because it is read afresh on each call. If something were to write the private pattern field without going through the setter after first use, the kept expression would be stale; I consider that unlikely, but it is worth checking how the persistence layer fills objects.

The copy constructor assigns `m_wstrPattern` directly from the other instance, so the two objects start with the same pattern. It can take over the parsed expression and error text as well. A `Regex` is immutable, so sharing it is safe, and a later change of `Pattern` on either object clears only that object's own fields. If the source has not been evaluated yet, the copy receives two nulls and works the pattern out for itself.

Neither of the two new fields gets a schema element or a call to `SetChanged`. They are derived from the pattern, so asking an action whether it is valid must not mark it as modified, and nothing extra should be saved. They carry the same `DebuggerBrowsable` attribute as the other private fields.

I leave `DirectoryName` out of the decision whether a rule applies. The class does not say how names are compared or what a blank name means, and guessing would fix a policy in the wrong place. `LdifExportConfig` already exposes its linked actions as a collection, so the code walking that collection can choose the relevant ones and call `ApplyTo` on each. Any place that builds its own expression from these strings today keeps working, and whether it should move over to the new method still has to be checked separately.

A test should pin down the replacement example with its count, the reported error for `ou=(`, and the exception from both methods with that pattern, even for a null input. It should confirm that a blank pattern leaves `abc` alone, that `^$` can fill an empty input, and that a null replacement deletes the matches. The most important case is changing `Pattern` after a first call, from a good one to a broken one and back, because that proves the kept expression follows the setter. A copy made after evaluation should behave like its source and stay independent once its own pattern changes.

@@ -3,10 +3,13 @@
  * to one LdifExportConfig by a numeric ID. A lazily built static schema defines the three string
  * elements and the relation. Each property setter reports old and new values against that schema
  * before storing. CloneRFL and Clone copy through the copy constructor, and CreateRFL gives the
- * schema a factory for blank instances.
+ * schema a factory for blank instances. An action can also check its own pattern, count the
+ * matches in a text and apply the replacement; the parsed pattern is kept in memory only.
  */
 using MelvoRa.Gemini;
+using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace TNT
 {
@@ -20,6 +23,12 @@
 		private string       m_wstrReplacement;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long         m_refRegExReplaceConfig;
+		// Both are derived from m_wstrPattern on first use and are never stored. The error text is
+		// null until the pattern has been evaluated, and empty if nothing is wrong with it.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Regex        m_rexPattern;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string       m_wstrPatternError;
 
 		#region Schema
 
@@ -93,13 +102,37 @@
 		public string Pattern
 		{
 			get { return m_wstrPattern; }
-			set { SetChanged(MemberSchema.Pattern, m_wstrPattern, value); m_wstrPattern = value; }
+			set
+			{
+				SetChanged(MemberSchema.Pattern, m_wstrPattern, value);
+				m_wstrPattern = value;
+				// The evaluated state belongs to the previous pattern.
+				m_rexPattern = null;
+				m_wstrPatternError = null;
+			}
 		}
 
 		public string Replacement
 		{
 			get { return m_wstrReplacement; }
 			set { SetChanged(MemberSchema.Replacement, m_wstrReplacement, value); m_wstrReplacement = value; }
+		}
+
+		/// <summary>
+		/// The reason why Pattern is not a valid regular expression, or an empty string if it is
+		/// valid. A blank pattern counts as valid; such an action changes nothing.
+		/// </summary>
+		public string PatternError
+		{
+			get { EvaluatePattern(); return m_wstrPatternError; }
+		}
+
+		/// <summary>
+		/// Tells whether ApplyTo and CountMatches can be called without failing on the pattern.
+		/// </summary>
+		public bool IsPatternValid
+		{
+			get { return PatternError.Length == 0; }
 		}
 
 		public LdifExportConfig RegExReplaceConfig
@@ -119,6 +152,66 @@
 
 		#endregion
 
+		#region Pattern evaluation
+
+		/// <summary>
+		/// Returns the input with every match of Pattern replaced by Replacement. DirectoryName is
+		/// not considered; choosing the actions for a directory is up to the caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Pattern is not a valid regular expression.</exception>
+		public string ApplyTo(string input)
+		{
+			Regex rex = GetUsablePattern();
+			if (rex == null || input == null)
+				return input;
+			return rex.Replace(input, m_wstrReplacement ?? "");
+		}
+
+		/// <summary>
+		/// Returns the number of places in the input that ApplyTo would replace.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Pattern is not a valid regular expression.</exception>
+		public int CountMatches(string input)
+		{
+			Regex rex = GetUsablePattern();
+			if (rex == null || input == null)
+				return 0;
+			return rex.Matches(input).Count;
+		}
+
+		/// <summary>
+		/// Returns the parsed pattern, or null if the pattern is blank.
+		/// </summary>
+		private Regex GetUsablePattern()
+		{
+			if (!IsPatternValid)
+				throw new InvalidOperationException("The pattern of the regex replace action for \"" + m_wstrDirectoryName + "\" is invalid: " + m_wstrPatternError);
+			return m_rexPattern;
+		}
+
+		private void EvaluatePattern()
+		{
+			if (m_wstrPatternError != null)
+				return;
+			// An empty expression would match at every position, so a blank pattern gets no Regex.
+			if (string.IsNullOrEmpty(m_wstrPattern))
+			{
+				m_wstrPatternError = "";
+				return;
+			}
+			try
+			{
+				m_rexPattern = new Regex(m_wstrPattern);
+				m_wstrPatternError = "";
+			}
+			catch (ArgumentException ex)
+			{
+				m_wstrPatternError = ex.Message;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public LdifRegexReplaceAction()
@@ -136,6 +229,9 @@
 			m_wstrDirectoryName = other.m_wstrDirectoryName;
 			m_wstrPattern = other.m_wstrPattern;
 			m_wstrReplacement = other.m_wstrReplacement;
+			// Same pattern, same result; a Regex is immutable and can be shared.
+			m_rexPattern = other.m_rexPattern;
+			m_wstrPatternError = other.m_wstrPatternError;
 		}
 
 		#endregion
